The calendar XML names every day of a month one by one, so a category covering a whole month is written as a list of about thirty numbers. Import understands nothing shorter. That makes the files tedious to read and to prepare or correct by hand.

Let import accept day ranges such as "1-5, 8, 10-12" next to single days, and reject a malformed range with a format error. The calendar file export should also be able to write consecutive days as ranges when the caller asks for it. Without that request the exported text stays as it is, and files already saved must import as before.

The day lists are the bulk of a calendar file. On export, each category element in a month gets its text from string.Join over category.Value, so every day number is spelled out. On import, LoadMonthsData splits the same text on commas and passes each piece to Convert.ToInt32. Both sides therefore know only single numbers, and a month with one category becomes a line holding every day from the first to the last.

Reading is the more useful half. People who prepare such a file by hand naturally write "1-5", and today that piece reaches Convert.ToInt32 as it stands and throws a FormatException. Nothing in that path can give the dash a meaning. The smallest useful step is to let one comma-separated piece produce several days, which suits the existing chain well: Select becomes SelectMany, and the rest of the chain stays.

Take the text "3-5, 8" with Num="1". Under the present lines the first piece, "3-5", throws and no day is changed. Under the new lines the pieces give 3, 4, 5 and 8, so DayExts[2], DayExts[3], DayExts[4] and DayExts[7] receive CategoryList[1]. The older form "3, 4" gives 3 and 4 before and after, because a piece without a dash still goes whole to Convert.ToInt32, spaces included.

I keep the ToList call between parsing and assignment. It means the whole text of a category element is read before any day in it is touched, so a bad last piece does not leave the earlier pieces of that element applied. Since the parsing helper only runs inside SelectMany, the list is what forces it to finish first, and I say so in the comment there.

A dash can also be a minus sign. The text "-5" currently converts to minus five and then fails on the index into DayExts. I do not want that to turn into a range with an empty start, so the helper treats a dash with nothing but whitespace before it as part of a single number. Such input takes the same route as today and fails in the same place. An empty piece also still goes to Convert.ToInt32 and still throws FormatException.

Ranges need bounds of their own. "5-3" has no sensible meaning, and silently giving no days would hide a typing mistake. "1-2000000000" would build an enormous list before the index had any chance to fail. So a range must start at 1 or later, must not end before it starts, and must not end after 31; otherwise the helper throws a FormatException that quotes the text. That is the type Convert.ToInt32 already raises for unreadable text here, so a caller that handles it needs nothing new. A half-written range such as "5-" reaches Convert.ToInt32 with an empty end and gets the same type.

The limit of 31 does not know the length of the particular month. "1-31" in a thirty-day month passes the parser and then fails on the index for the last day, assuming DayExts holds one entry per day, after the first thirty have been assigned. The list "1, 2, ..., 31" does exactly the same today, so ranges add no new kind of failure. Checking against the month would also mean deciding what a single day out of bounds should do, and that is a separate question.

On the writing side I do not switch the format for everyone. An exported file may be read by an installation that knows only single numbers, and a range would make its import fail. So ExportCalendarFromEMP and ExportCalendar take an optional groupDays that is false by default, and only a caller that sets it gets ranges. With false, the text comes from the same string.Join expression as now. Calls that pass only the present arguments still compile and produce the same day lists.

An alternative is to group always and let the reader cope, but that breaks the older readers just mentioned. Another is a new element or attribute holding the range, which would give the file two places for the same fact and a question of which one wins. Keeping ranges inside the existing text leaves the element names and the Num attribute alone. SaveYearSettings gets the same default, so any other use of it keeps the plain list without being touched.

The formatter walks the days in the order it receives them and closes a run as soon as the next day is not exactly one higher. It needs no sorting, and if the days ever came out of order the result would still name the same days, only in more pieces. For the days 1, 2, 3, 4, 5 the present line writes "1, 2, 3, 4, 5", and with grouping the text is "1-5". For 1, 2, 3, 6 it is "1-3, 6", where the lone day stays a bare number. Two neighbouring days also become a range, so 6 and 7 give "6-7".

Callers need no work for the reading half. The metering point commands call ImportSettings, and the point list calls LoadMonthsData directly for its own files; that second route accepts ranges at once because the parsing sits in that method. Offering grouped output to the user would take a choice in the forms, which can follow separately.

Tests should pin the compatibility first: an export without the option still gives "1, 2, 3, 4, 5" for those days, and importing that text assigns the same days as before. Next comes a round trip with the option on, using a month where one category has a broken run, and comparing each day's category afterwards. Then the awkward input: "1 - 3" with spaces is accepted, while "5-3", "0-2", "1-32" and "5-" each throw FormatException and leave that element's days unchanged.

@@ -178,7 +178,11 @@
     /// Exports the calendar from EMP.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
-    public void ExportCalendarFromEMP(string fileName)
+    /// <param name="groupDays">
+    /// True writes consecutive days as ranges ("1-5"); false lists every day, which readers
+    /// without range support also understand.
+    /// </param>
+    public void ExportCalendarFromEMP(string fileName, bool groupDays = false)
     {
       // With no used years, the method returns before any file is created.
       if (EmpCalendar.UsedYears.IsEmpty())return;
@@ -189,7 +193,7 @@
       doc.AppendChild(rootNode);
       #endregion
       SaveCategoriesInfo(doc, rootNode);
-      ExportCalendar(doc, rootNode);
+      ExportCalendar(doc, rootNode, groupDays);
       // FileMode.Create overwrites an existing file with the same name.
       using (var fs = new FileStream(fileName, FileMode.Create))
         doc.Save(fs);
@@ -230,7 +234,10 @@
     /// Writes one "Year_N" element per used year. Import reads the year only from the "Date"
     /// attribute.
     /// </summary>
-    public void ExportCalendar(XmlDocument doc, XmlElement rootNode)
+    /// <param name="doc">Document that creates the nodes.</param>
+    /// <param name="rootNode">Node that receives the "Calendar" section.</param>
+    /// <param name="groupDays">True writes consecutive days as ranges.</param>
+    public void ExportCalendar(XmlDocument doc, XmlElement rootNode, bool groupDays = false)
     {
       var makeYearNode = doc.CreateElement(string.Empty, "Calendar", string.Empty);
       rootNode.AppendChild(makeYearNode);
@@ -239,16 +246,17 @@
         var selectedYearNode = doc.CreateElement(string.Empty, string.Format("Year_{0}", yearExt.YearNumber), string.Empty);
         makeYearNode.AppendChild(selectedYearNode);
         AddAttr(doc, selectedYearNode, "Date", yearExt.YearNumber.ToString(CultureInfo.InvariantCulture));
-        SaveYearSettings(doc, selectedYearNode, yearExt);
+        SaveYearSettings(doc, selectedYearNode, yearExt, groupDays);
       }
     }
     /// <summary>
     /// For each month, groups day numbers by the category's position in CategoryList. For example,
     /// if days 1–5 use the category at position 0 and days 6–7 use position 1, the month gets
     /// Category_1 with text "1, 2, 3, 4, 5" and Num="0", and Category_2 with "6, 7" and Num="1".
+    /// With groupDays the same texts are "1-5" and "6-7".
     /// The element name is 1-based, while Num is the 0-based position that import uses.
     /// </summary>
-    private void SaveYearSettings(XmlDocument doc, XmlElement yearNode, YearExt yearSettings)
+    private void SaveYearSettings(XmlDocument doc, XmlElement yearNode, YearExt yearSettings, bool groupDays = false)
     {
       foreach (var monthExt in yearSettings.MonthExts)
       {
@@ -280,7 +288,7 @@
           foreach (var category in daysInCategory)
           {
             var catNode = doc.CreateElement(string.Empty, $"Category_{category.Key + 1}", string.Empty);
-            catNode.InnerText = string.Join(", ", category.Value);
+            catNode.InnerText = groupDays ? FormatDayRanges(category.Value) : string.Join(", ", category.Value);
             makeMonthNode.AppendChild(catNode);
             AddAttr(doc, catNode, "Num", category.Key.ToString(CultureInfo.InvariantCulture));
           }
@@ -425,7 +433,7 @@
     /// <summary>
     /// Each month element needs a "Num" attribute matching a month already in the year. Each
     /// category element's "Num" is the 0-based index into CategoryList, and its text is a
-    /// comma-separated list of day numbers.
+    /// comma-separated list of day numbers and day ranges, such as "1-5, 8".
     /// </summary>
     public void LoadMonthsData(XmlElement yearParam, YearExt changedYear)
     {
@@ -442,16 +450,54 @@
           int categoryIndex;
           if (!int.TryParse(item.Attributes.GetNamedItem("Num")?.Value, out categoryIndex))
             throw new XmlException(string.Format(Resources.EM_AttributeReadError, nameof(categoryIndex)));
-          // Convert.ToInt32 accepts the spaces left by the ", " separator, but empty text throws
-          // FormatException. Day d maps to DayExts[d - 1]; for example, text "3, 4" with Num="1"
-          // sets DayExts[2] and DayExts[3] to CategoryList[1].
+          // ToList makes sure the whole text is parsed before any day is changed. Day d maps to
+          // DayExts[d - 1]; for example, text "3, 4" or "3-4" with Num="1" sets DayExts[2] and
+          // DayExts[3] to CategoryList[1].
           item.InnerText.Split(',')
-            .Select(s => Convert.ToInt32(s))
+            .SelectMany(s => ParseDays(s))
             .ToList()
             .Each(day => changedMonth.DayExts[day - 1].Category = CategoryList[categoryIndex]);
         }
       }
     }
+
+    /// <summary>
+    /// Reads one entry of a day list: a single day ("8") or an inclusive range ("1-5"). Spaces
+    /// around the numbers are allowed; empty text or an impossible range throws FormatException.
+    /// </summary>
+    private static IEnumerable<int> ParseDays(string text)
+    {
+      const int maxDayNumber = 31;
+      var dashPos = text.IndexOf('-');
+      // A dash with nothing before it is a minus sign, not a range.
+      if (dashPos < 0 || string.IsNullOrWhiteSpace(text.Substring(0, dashPos)))
+        return new[] { Convert.ToInt32(text) };
+
+      var firstDay = Convert.ToInt32(text.Substring(0, dashPos));
+      var lastDay = Convert.ToInt32(text.Substring(dashPos + 1));
+      if (firstDay < 1 || lastDay < firstDay || lastDay > maxDayNumber)
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid day range \"{0}\".", text));
+      return Enumerable.Range(firstDay, lastDay - firstDay + 1);
+    }
+
+    /// <summary>
+    /// Joins days into text that ParseDays can read back entry by entry. For example, the days
+    /// 1, 2, 3, 6 give "1-3, 6".
+    /// </summary>
+    private static string FormatDayRanges(List<int> days)
+    {
+      var entries = new List<string>();
+      var runStart = 0;
+      for (var i = 1; i <= days.Count; i++)
+      {
+        // The run goes on while the next day is exactly one higher.
+        if (i < days.Count && days[i] == days[i - 1] + 1) continue;
+        var format = runStart == i - 1 ? "{0}" : "{0}-{1}";
+        entries.Add(string.Format(CultureInfo.InvariantCulture, format, days[runStart], days[i - 1]));
+        runStart = i;
+      }
+      return string.Join(", ", entries);
+    }
     #endregion
   }
 }
